The in-game HUD sits directly on the root menu canvas, so every coin-count change, every stopwatch tick in survival, every joystick drag and every tutorial talker line forces the whole menu canvas, with all its screens, to rebuild during play. Frequently changing HUD elements should only rebuild themselves, without changing names, hierarchy or input behaviour.

The HUD's live elements are created as ordinary children of the Hud object: the Coins label with its CoinTextUpdater, the Stopwatch label with its StopwatchTimer on survival, the Joystick image driven by VirtualJoystick, and in the tutorial the Talker object with its Text child. Unity batches UI per canvas, and any text or layout change marks that canvas's meshes dirty. These elements have no canvas of their own, so they belong to the root canvas, which probably also holds the continue, finished and pause screens. On survival the stopwatch text changes every frame, so the whole root canvas is rebuilt every frame. A joystick drag and each new coin count do the same.

The usual fix is a nested Canvas on each element that changes often. A canvas rebuild then stays inside that sub-canvas and leaves the rest of the HUD and the menus batched. I put the Canvas component straight onto the existing objects with With<Canvas>() rather than regrouping them under a new parent. That keeps every name and parent exactly as it is, which matters because the layout is probably looked up from the modules by those names. Moving HelpText or the other labels under a new container would risk breaking that. HelpText, the buttons and Rank change rarely, so they stay on the root canvas.

The joystick needs care. A GraphicRaycaster only tests graphics registered to its own canvas, so once the joystick has its own canvas, the root raycaster no longer sees its Image and touches would stop reaching VirtualJoystick. The joystick therefore also gets a GraphicRaycaster. The labels and the Talker are not touch targets and need none. Nested canvases inherit render mode and draw in hierarchy order, so the visible result should not change.

For example, on survival today each frame's StopwatchTimer update dirties the root canvas. With the change, only the Stopwatch sub-canvas is rebuilt. On an oil-rig level no stopwatch exists, so only Coins and Joystick gain a canvas. A test should check that the joystick still receives pointer events and that the Coins, Stopwatch and Talker objects carry a Canvas under the same parents as before.

@@ -63,11 +63,19 @@
             Button(hud, "PauseButton", "PAUSE");
             // The help label is kept so it can be handed to config.helpText at the end.
             Text help = Label(hud, "HelpText", string.Empty);
-            Label(hud, "Coins", string.Empty).gameObject.Add<CoinTextUpdater>();
+            // Labels and widgets that change while playing each get a nested Canvas, so a new
+            // coin count, a stopwatch tick or a joystick drag rebuilds only that element's mesh
+            // instead of the whole MenuCanvas with every screen under it. The object names and
+            // their place under Hud stay the same.
+            Label(hud, "Coins", string.Empty).gameObject.With<Canvas>().Add<CoinTextUpdater>();
             Scenes.Rank(hud);
+            // The stopwatch text changes every frame, so it is the costliest one to leave on
+            // the root canvas.
             if (survival)
-                Label(hud, "Stopwatch", string.Empty).gameObject.Add<StopwatchTimer>();
-            Obj("Joystick", hud).With<Image>().Add<VirtualJoystick>();
+                Label(hud, "Stopwatch", string.Empty).gameObject.With<Canvas>().Add<StopwatchTimer>();
+            // The joystick takes touches, and a nested canvas is skipped by the root canvas's
+            // raycaster, so it gets its own GraphicRaycaster.
+            Obj("Joystick", hud).With<Image>().With<Canvas>().With<GraphicRaycaster>().Add<VirtualJoystick>();
             Obj("MissionProgress", hud).With<AudioSource>().Add<MissionProgress>(m =>
             {
                 m.missionCompletePanel = Prefabs.MissionComplete; m.newMissionPanel = Prefabs.NewMission; m.missionStatusPanel = Prefabs.MissionStatus;
@@ -158,8 +166,9 @@
             GameObject raft = Label(hud, "HintRaft", "NOW BRING THEM BACK TO THE RAFT").gameObject.Inactive();
             Button(hud, "HoldToFly", "HOLD TO FLY").Add<TutorialHelper>();
             // Talker is added to the Talker object, the label's parent, rather than to the Text
-            // itself.
-            Label(Obj("Talker", hud), "Text", string.Empty).transform.parent.gameObject.Add<Talker>();
+            // itself. The Talker object also gets a nested Canvas, because its text is replaced
+            // as it speaks and should not rebuild the rest of the HUD.
+            Label(Obj("Talker", hud).With<Canvas>(), "Text", string.Empty).transform.parent.gameObject.Add<Talker>();
             // HookStep at x = -5 shows the hook hint and hides the fly hint. It is kept in a
             // variable because RaftStep lists it.
             GameObject hookStep = Obj("HookStep", (Transform)null, -5, 4).With<TutorialTrigger>(t => { t.enabledObjects = new[] { hook }; t.disabledObjects = new[] { fly }; });
